The processing step of the cmdlet that cancels a cluster peer authentication offer is harder to read than its few actions deserve. The API request is created and filled in before the user has agreed to anything, the prompt texts are assembled with positional placeholders inside the condition, and the actual call sits two levels deep. Please tidy this so it reads in the order things happen: ask, stop if declined, prepare the request, send it. Prompt wording, what gets sent, error handling and the lack of output on success must all stay exactly as they are.

ProcessRecord does very little: it asks for confirmation and, if the answer is yes, sends one cancel request for the named peer cluster. The present lines hide that. They begin by creating a ClusterPeerAuthnOfferCancel and assigning PeerClusterName in a separate statement, then open an if whose condition spans several lines and holds two String.Format calls, and only inside that, within a try, does Invoke appear. A reader has to unpick the condition to find out that its third argument is a plain caption and that the block below it is the whole point of the method.

None of this is a functional fault. The awkwardness is that the order of the code does not match the order of the decisions. The request object exists before the user has agreed, so when the prompt is declined or the cmdlet runs with WhatIf, it is built and then thrown away. The summary comment stresses that a declined prompt never reaches the API, and the code would make that plainer if declining simply left the method.

I therefore turn the condition round into a guard. If ShouldProcess returns false, the method returns; everything after that point is the confirmed path and needs no extra nesting. Because return only ends the handling of the current record, a pipeline that supplies several names still moves on to the next one after a single refusal, just as it does today when the if body is skipped.

The three texts become locals named verboseDescription, verboseWarning and caption, which are the names PowerShell uses for the parameters of this ShouldProcess overload. I considered named arguments at the call instead, but that would leave long strings inside the condition, which is a good part of what makes it hard to scan. With locals the guard fits on one short line, and each text says which role it plays. The two that carry the cluster name use string interpolation, so Name stands where it will appear rather than behind a {0}. Interpolation needs a C# 6 compiler or later; the project is probably built with one, but that is worth checking before this goes in.

Take Name set to DestinationCluster. Today the first String.Format gives "Canceling cluster peer authentication offer to cluster peer DestinationCluster." and the second gives "Are you sure you want to cancel cluster peer authentication offer to cluster peer DestinationCluster?". The interpolated strings yield the same characters, including the closing full stop and question mark, and the caption stays "Canceling cluster peer authentication offer". If the user agrees, PeerClusterName is DestinationCluster in both versions and Invoke is called once with the same controller. If the user declines, the present lines have already built a request that nobody uses, while the new lines return without building one.

A less ordinary name such as lab{0} is worth a thought because of the braces. String.Format treats Name as an argument, not as part of the format, so the braces come through literally, and interpolation treats the inserted value the same way. Culture plays no part either, since Name is a string and not a number or a date. So the move away from String.Format changes no text for any value the parameter can hold.

Creating the request moves below the guard and uses an object initializer, so the object and its only field are set together. The comment about PeerClusterName and Name moves with it, because that mismatch is still the one surprising thing about the assignment. I keep the creation outside the try, where it is now, so that the try goes on covering only Invoke and CheckApiResult. Pulling it in would widen what HandleApiException can receive for no gain. The creation and the assignment are presumably plain property work that cannot fail, so doing them after the prompt instead of before it should not be noticeable.

The try block loses one level of indentation and is otherwise the same: the result is still passed to CheckApiResult, any exception still goes to HandleApiException, and a successful cancel still writes nothing. The summary comment remains right about the confirmation coming before the try block, but I extend it to say that a refusal returns before the request is built, since that is now how the promise is kept.

A test should pin down the behaviour and not the shape. With WhatIf, or with a declined prompt, no request should be sent and no output written. With confirmation given, exactly one request should go out carrying the supplied name, again with no output. Two names sent down the pipeline, the first declined and the second accepted, would show that the early return affects only its own record. Comparing the WhatIf text for one known name would guard the wording.

@@ -48,33 +48,36 @@
         #region Execution Overrides
 
         /// <summary>
-        /// Unlike Remove-NcClusterPeer, the confirmation here comes before the try block, so a
-        /// declined prompt never reaches the API.
+        /// Unlike Remove-NcClusterPeer, the confirmation here comes before the try block. A
+        /// declined prompt returns before the request is built, so it never reaches the API.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            var clusterPeerAuthOfferCancel = new ClusterPeerAuthnOfferCancel();
-            // The API field is PeerClusterName, while the cmdlet parameter is Name with aliases.
-            clusterPeerAuthOfferCancel.PeerClusterName = Name;
+            var verboseDescription = $"Canceling cluster peer authentication offer to cluster peer {Name}.";
+            var verboseWarning = $"Are you sure you want to cancel cluster peer authentication offer to cluster peer {Name}?";
+            var caption = "Canceling cluster peer authentication offer";
 
-            if (ShouldProcess(
-                    String.Format("Canceling cluster peer authentication offer to cluster peer {0}.", Name),
-                    String.Format("Are you sure you want to cancel cluster peer authentication offer to cluster peer {0}?", Name),
-                    "Canceling cluster peer authentication offer")
-               )
+            if (!ShouldProcess(verboseDescription, verboseWarning, caption))
             {
-                try
-                {
-                    var result = clusterPeerAuthOfferCancel.Invoke(controller);
-                    // A successful cancel writes no output.
-                    CheckApiResult(result);
-                }
-                catch (Exception ex)
-                {
-                    HandleApiException(ex);
-                }
+                return;
             }
 
+            var clusterPeerAuthOfferCancel = new ClusterPeerAuthnOfferCancel
+            {
+                // The API field is PeerClusterName, while the cmdlet parameter is Name with aliases.
+                PeerClusterName = Name
+            };
+
+            try
+            {
+                var result = clusterPeerAuthOfferCancel.Invoke(controller);
+                // A successful cancel writes no output.
+                CheckApiResult(result);
+            }
+            catch (Exception ex)
+            {
+                HandleApiException(ex);
+            }
         }
         #endregion
     }
